Storing a set of UC_SB_GY_26L rows is awkward today. This class only offers separate single-row inserts, updates and deletes, so a caller has to work out for each row whether it already exists, loop over the rows and add up the counts. We want to save one row, or a whole list, without knowing whether each row is already stored, and to delete a list of GUIDs in one call. Each operation should return the total number of affected rows and follow the instance's configuration. A missing list should be rejected clearly. Existing methods must behave as they do now.

The class is a thin pass-through to the data object. The header says that each of the six data methods applies the configuration when there is one, calls the matching data-layer method and returns its result unchanged. That suits a single row whose state is known. It leaves the most common question about saving, whether the row is already there, entirely to the caller.

The update method makes the gap plain. Its comment says that no existence check is made and that a 0 from the data layer goes back unchanged. So the information needed for the decision already passes through this class, and nothing acts on it. The saving code elsewhere in the program screens for rows and then chooses between updating and inserting, and it also deletes by ZJ as a separate step. That choice is worth having next to the operations it combines.

I want a save that tries the update first and inserts only when the update affects nothing. The class could instead query by GUID and branch on the result, but then it would have to read a key from the entity and know what the lookup returns for a missing row. Nothing near the update settles either point. The update count is a simpler signal, and it costs one statement for a stored row and two for a new one.

The test should be for exactly 0, not for anything that is not positive. Zero is the value the existing comment speaks of. If the data layer ever reported something negative, treating it as "not there" could write a second copy of the row, so I would rather hand that value back as it came.

Two examples show the difference. For a row that is already stored, where the data layer reports 1, UpdateUC_SB_GY_26L returns 1 today, and the new save also returns 1 without any insert. For a row that is not stored, the update returns 0 today and the row stays unsaved until the caller inserts it. The new save sees that 0, calls the insert and returns its count, which is 1 when one row goes in.

For a list, the save repeats the same step for each entity and sums the counts. With three rows, of which two are stored and one is new, and one affected row each, the result is 3. The total counts writes, not distinct rows. If the same new entity appears twice, the first pass probably inserts it and the second probably updates it, giving 2. I want the comment to say so, because a caller comparing the total with the number of rows in the table could otherwise be misled.

Deletion by list belongs with this, because replacing a set of rows usually means dropping some as well as writing others. It sums what DeleteUC_SB_GY_26L on the data object reports for each GUID. Two GUIDs, of which only one matches a row, give 1 when the match reports 1 and the miss reports 0. A GUID with no row is therefore no error; it simply adds nothing, in keeping with the documented meaning of 0 for the single delete.

The configuration step needs some care. The list methods could call the public single-row methods and inherit their setup, but that would hand the same configuration to the data object once per row. Nothing in the loop changes that object, so applying it once before the loop is enough. A private step holds the update-then-insert decision, so that the single save and the list save cannot drift apart, and it leaves the configuration to its callers.

When no configuration was given to the constructor, the new methods skip that step just as the present ones do. This matters because part of the program uses the parameterless constructor and sets a connection string directly on the dal field before screening. The same pattern then works for saving and deleting sets, since nothing in the new methods overrides what was set there.

The new list operations get names of their own instead of overloading the existing delete. An overload taking a list would make a literal null argument to the existing delete ambiguous at compile time. Separate names avoid that and leave every present signature alone, so current calls to screen, insert, update and delete compile and resolve as they do now.

A null list and an empty list mean different things. An empty one is a legitimate result of "nothing to do" and returns 0. A null one is probably a mistake in the caller, so it raises an ArgumentNullException naming the parameter before the configuration is applied. A null entity inside the list is passed to the data layer's update, as the single-row update already does with its argument, so I add no separate rule for it.

Failure halfway through deserves an honest comment. There is no transaction here, and the class shows no means of opening one, so an exception at the third row ends the loop and the first two writes probably remain. The caller receives the exception and no count. For saving, repeating the call is reasonable, because rows already written should be found by the update the next time. Promising all-or-nothing behaviour would need support from the data layer, which I leave out of this change.

One limit should be kept in mind before any caller moves over. The save recognises a stored row only by whatever the data layer's update matches on, which is probably the key. Code that finds its row through a screening condition and then carries over the stored key still has to do that first; otherwise a row with a fresh key would be inserted beside the old one. I therefore leave the existing callers as they are. Several comments also become false or incomplete with the new methods: the header and the dal field both speak of six methods, and the header claims that results are always returned unchanged, so these need rewording together with the notes on configuration and on the update's 0.

Tests should pin down that a stored row is updated and not duplicated, that a new row is inserted, and that a mixed list returns the summed count with every row present afterwards. They should also cover an empty list returning 0, a null list raising ArgumentNullException, and a delete list with an unknown GUID counting only the real deletions. One more case should use a configured instance and check that the writes land in the configured database. Finally, a plain update of a missing row should still return 0 and insert nothing, since that is the behaviour existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Passes queries, inserts, updates and deletes for UC_SB_GY_26L records to a UC_SB_GY_26LDAL
- * object owned by the instance. Each of the six data methods hands the constructor's
+ * object owned by the instance. Each public data method hands the constructor's
  * SQLiteBaseDalEntity, when present, to the data object through SetDALConfig, then calls the
- * matching data-layer method and returns its result unchanged. The configuration is assigned only
+ * data layer. The query, insert, update and single delete methods return the data layer's result
+ * unchanged. The save methods update a record and insert it when the update affects no row, and
+ * the list methods return the sum of the counts for their items. The configuration is assigned only
  * in the constructor, so all calls on one instance share it. Exceptions from either step are
  * caught and thrown on to the caller, so a failure in configuration also stops the operation that
  * would follow it.
@@ -23,7 +25,7 @@
 namespace Mibeto.KJPT.ClientBLL
 {
     /// <summary>
-    /// 业务逻辑类：UC_SB_GY_26L 记录的查询与保存
+    /// 业务逻辑类：UC_SB_GY_26L 记录的查询与保存（含按列表保存与删除）
     /// </summary>
 	public class UC_SB_GY_26LBLL :  SqlLiteSbDBBusiness
 	{
@@ -34,7 +36,7 @@
         private SQLiteBaseDalEntity _baseDALEntity;
 
         /// <summary>
-        /// One data object per instance, used by all six methods. As a public field it can be
+        /// One data object per instance, used by all data methods. As a public field it can be
         /// called directly, and direct calls do not get the SetDALConfig step run below.
         /// </summary>
         public UC_SB_GY_26LDAL dal = new UC_SB_GY_26LDAL();
@@ -76,7 +78,8 @@
             try
             {
                 // The configuration is reapplied on every call, so each operation uses the stored
-                // settings even if the data object was changed between calls.
+                // settings even if the data object was changed between calls. The list methods
+                // apply it once per list, not once per item.
                 if (this._baseDALEntity != null)
                 {
                     dal.SetDALConfig(this._baseDALEntity);
@@ -190,12 +193,88 @@
                 }
 
                 // No existence check is made here; a 0 from the data layer is returned unchanged.
+                // SaveUC_SB_GY_26L is the method that goes on to insert in that case.
                 return dal.UpdateUC_SB_GY_26L(entity);
             }
             catch (Exception Ex)
             {
                 throw Ex;
             }
+        }
+
+
+        /// <summary>
+        /// 保存信息：先修改，没有记录修改时再添加
+        /// </summary>
+        /// <param name="entity">业务实体</param>
+        /// <returns>0：没有记录保存；大于0，有数据</returns>
+        public int SaveUC_SB_GY_26L(UC_SB_GY_26LEntity entity)
+        {
+            try
+            {
+                if (this._baseDALEntity != null)
+                {
+                    dal.SetDALConfig(this._baseDALEntity);
+                }
+
+                return this.UpdateOrInsertUC_SB_GY_26L(entity);
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+
+        /// <summary>
+        /// 按列表保存信息：每条记录先修改，没有记录修改时再添加
+        /// </summary>
+        /// <param name="entityList">业务实体列表</param>
+        /// <returns>各条记录影响行数之和；空列表返回0</returns>
+        public int SaveUC_SB_GY_26LList(List<UC_SB_GY_26LEntity> entityList)
+        {
+            try
+            {
+                if (entityList == null)
+                {
+                    throw new ArgumentNullException("entityList");
+                }
+
+                if (this._baseDALEntity != null)
+                {
+                    dal.SetDALConfig(this._baseDALEntity);
+                }
+
+                // The sum counts writes, so a record listed twice is counted twice.
+                int count = 0;
+                foreach (UC_SB_GY_26LEntity entity in entityList)
+                {
+                    count += this.UpdateOrInsertUC_SB_GY_26L(entity);
+                }
+                return count;
+            }
+            catch (Exception Ex)
+            {
+                // No transaction is opened here: the first failure ends the loop, and records
+                // handled before it are not rolled back by this method.
+                throw Ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Shared step of the two save methods. The caller applies the configuration first.
+        /// </summary>
+        private int UpdateOrInsertUC_SB_GY_26L(UC_SB_GY_26LEntity entity)
+        {
+            int count = dal.UpdateUC_SB_GY_26L(entity);
+
+            // Only an exact 0 means that no record was there to update.
+            if (count == 0)
+            {
+                count = dal.InsertUC_SB_GY_26L(entity);
+            }
+            return count;
         }
 
 
@@ -226,6 +305,41 @@
         }
 
 
+        /// <summary>
+        /// 按列表删除信息
+        /// </summary>
+        /// <param name="deleteGUIDList">GUID列表</param>
+        /// <returns>各条记录删除行数之和；空列表返回0</returns>
+        public int DeleteUC_SB_GY_26LList(List<string> deleteGUIDList)
+        {
+            try
+            {
+                if (deleteGUIDList == null)
+                {
+                    throw new ArgumentNullException("deleteGUIDList");
+                }
+
+                if (this._baseDALEntity != null)
+                {
+                    dal.SetDALConfig(this._baseDALEntity);
+                }
+
+                // A GUID for which the data layer reports 0 adds nothing and does not stop the loop.
+                int count = 0;
+                foreach (string deleteGUID in deleteGUIDList)
+                {
+                    count += dal.DeleteUC_SB_GY_26L(deleteGUID);
+                }
+                return count;
+            }
+            catch (Exception Ex)
+            {
+                // As with the list save, deletes made before a failure are not rolled back here.
+                throw Ex;
+            }
+        }
+
+
         #endregion 保存
 		
 	}//end UC_SB_GY_26LBLL
